The town tests check each shop and each saved value only inside the run where it happens. Nothing checks that a bought cap, a bought fridge, the money left after shopping or a paused position comes back on the next visit. Nothing checks that an item only tried on, or a piece of furniture only browsed, stays unsaved. Nothing checks that a brand new pet starts clean after an earlier pet saved things. These are the promises a player relies on between sessions, so the tests should cover what survives a restart and what must not.

Today the file has one test that crosses a run boundary on purpose. ALaterVisitWearsTheSavedItemsAndLevelsUp writes HeadwearString and CurExp into PlayerPrefs by hand. It calls Play.NewRun(clearPrefs: false), continues from the main menu and checks the headwear and the level. ExitAndPauseSaveThePetWhereItWas also continues a saved game after exiting, but only once. It checks only the position.

The two shop tests stop at the moment of closing. TheWardrobeTriesBuysAndKeepsOnlyWhatWasBought proves three things inside one run: after CloseWardrobe the pet wears Headwear_1(Clone) and the costume is back to costume_0, and before it PlayerPrefs holds MyMoney 10 and HeadwearString Headwear_1. FurnitureIsBrowsedBoughtAndKeptOnlyWhenBought proves that FridgeSlot holds one Fridge_1(Clone) and FridgeNum is 1, and that the toilet and walls keep Toilet_0 and wall_0.

None of this shows that the next run reads those values back, and none of it shows that the values only tried are absent after a reload. The in-scene state and the saved state can differ. For example, a costume reverted on screen could still have been written to prefs, and that would only show on the next load.

I want one way to "come back later" that every test uses the same way. The existing visit test already spells it out as NewRun with clearPrefs false, then "wait 2", "click MainMenu.ContinueGame", "wait 1". I'm putting that sequence in a small static helper at the top of the class, ComeBackLater. The visit test then uses it too, and its comment about prefs being kept stays true.

The alternative would be to repeat the two lines in every test. That invites drift in the waits. ExitAndPause uses "wait 1" before ContinueGame because it arrives in the menu by the exit button, not a fresh run, so I leave its existing continue alone and use the helper only for real new runs.

In the visit test I also seed MyMoney with 25 and check that Play.Pet.myMoney is 25 after loading. The wardrobe test already shows MyMoney is the key the game writes money to. Reading it back is probably what the player load does, so this pins the load side of money directly.

In the wardrobe test I come back after closing and expect four things. The pet should wear Headwear_1(Clone) under headwearSlot and hold 10 money. The decal texture should still be costume_0, because costume 3 was only tried. BoughtHeadwear2 should still be 0, because the 40 price was refused with 30 held. I also repeat the Assert.Single over CostumeProps to make sure loading does not stack a second prop on top of the saved one.

A worked example: the test starts with 30 and buys the cap at 20. So before the change the file only knows that MyMoney reads 10 in prefs. After the change, the reloaded pet must report 10 as well.

The furniture test buys the fridge at 30 out of 50. It shows "BuilderMoney: Money: 20" but never checks that this amount is saved. I add a check that MyMoney in prefs is 20 right next to the existing FridgeNum check, mirroring what the wardrobe test does for its purchase. This assumes the build window saves money the same way the wardrobe does, which is probably so, since both spend from the same myMoney.

At the end of the furniture test I come back later and expect four things. FridgeSlot should hold a single Fridge_1(Clone). ToiletSlot should hold Toilet_0(Clone), since toilet 3 was only browsed. The House material 0 should still be wall_0. The pet's money should be 20.

For the position, ExitAndPause proves a single exit-and-continue. I add a second visit at the end, with no movement in between. The pet must still be at (2, 0, -6), which catches a load that would overwrite the saved spot with the door.

Separately, the file only ever checks PlayerPosX after a pause, never PlayerPosZ, and never continues from a paused game that was not exited. A player whose app is killed while paused depends on exactly that. So a new test walks 3 left and 2 up from the door and pauses. From (0, 0, -7) that gives (-3, 0, -5). The test checks both saved coordinates to 3 places, then comes back later and requires the pet within 0.001 of (-3, 0, -5), the same tolerance the joystick test uses. The test assumes pause writes Z alongside X, which is likely given ExitGame writes PlayerPosZ.

Shopping in both shops in one session is not covered either. A new test starts with 60 money. It buys Headwear_1 for 20 at the wardrobe, which it reaches by Play.WalkFromTheDoor(-4, -0.1f) as the wardrobe test does. After closing the wardrobe it goes through the menu and buys Fridge_1 for 30. That leaves 10, so the build window should show "BuilderMoney: Money: 10". After coming back later, the pet should hold 10, wear Headwear_1(Clone) and have Fridge_1(Clone) in FridgeSlot. This catches one shop saving a stale money value that undoes the other shop's spending. The test clicks TutorialOk first, as the furniture test does before opening the menu.

The last new test guards the other direction: an earlier pet's purchases and place must not leak into a new pet. It buys Fridge_1, walks 2 right and pauses, so prefs hold a fridge and a position. Then it calls Play.NewPet() again. The new pet must stand at the door (0, 0, -7), FridgeSlot must hold Fridge_0(Clone), and FridgeNum must read 0. Fridge_0 is inferred from the build window first showing "Little old fridge" as "Apply" before ChangeFurniture 1 moves to Fridge_1. The UseHint must show again, as it does for every new pet in the first test.

All new checks use only calls the file already makes: Play.NewRun, Play.Do with click, wait and pause, Play.Walk, Play.WalkFromTheDoor, PlayerPrefs getters and setters, GameObject.Find and the pet fields. No existing assertion is dropped or loosened. The only existing line I restructure is the visit test's run restart, which now goes through the helper with identical steps.

@@ -3,6 +3,14 @@
 
 public class TownTests
 {
+	// Starts a new run with the prefs kept and continues the saved game, the way a player comes
+	// back later.
+	static void ComeBackLater()
+	{
+		Play.NewRun(clearPrefs: false);
+		Play.Do("wait 2", "click MainMenu.ContinueGame", "wait 1");
+	}
+
 	[Fact]
 	public void ThePetAppearsDressedWithItsNameTutorialThenBanner()
 	{
@@ -33,11 +41,12 @@
 		Play.NewPet();
 		PlayerPrefs.SetString("HeadwearString", "Headwear_2");
 		PlayerPrefs.SetFloat("CurExp", 120);
+		PlayerPrefs.SetInt("MyMoney", 25);
 		// Prefs are kept, so the values set above are what the next run loads.
-		Play.NewRun(clearPrefs: false);
-		Play.Do("wait 2", "click MainMenu.ContinueGame", "wait 1");
+		ComeBackLater();
 		Assert.Equal("Headwear_2(Clone)", Play.Pet.headwear.name);
 		Assert.Equal(Play.Pet.headwearSlot, Play.Pet.headwear.transform.parent);
+		Assert.Equal(25, Play.Pet.myMoney);
 		Assert.Contains("Level: 2", Play.Look());
 		// With CurExp 120 the pet reaches level 2, and the next threshold is 140.
 		Assert.Equal(140, PlayerPrefs.GetFloat("NextExp"));
@@ -141,6 +150,15 @@
 		Assert.Equal("costume_0", Play.Pet.playerMesh.materials[0].GetTexture("_DecalTex").name);
 		Assert.Single(GameObject.FindGameObjectWithTag("Player").GetComponentsInChildren<CostumeProps>());
 		Assert.DoesNotContain("ItemName", Play.Look());
+		// The next visit loads the same: the bought cap, the 10 left and the old costume. The cap
+		// that was too dear is still not bought.
+		ComeBackLater();
+		Assert.Equal("Headwear_1(Clone)", Play.Pet.headwear.name);
+		Assert.Equal(Play.Pet.headwearSlot, Play.Pet.headwear.transform.parent);
+		Assert.Equal(10, Play.Pet.myMoney);
+		Assert.Equal("costume_0", Play.Pet.playerMesh.materials[0].GetTexture("_DecalTex").name);
+		Assert.Equal(0, PlayerPrefs.GetInt("BoughtHeadwear2"));
+		Assert.Single(GameObject.FindGameObjectWithTag("Player").GetComponentsInChildren<CostumeProps>());
 	}
 
 	[Fact]
@@ -157,6 +175,7 @@
 		Assert.Contains("FurniturePrice: Apply", Play.Look());
 		Assert.Contains("BuilderMoney: Money: 20", Play.Look());
 		Assert.Equal(1, PlayerPrefs.GetInt("FridgeNum"));
+		Assert.Equal(20, PlayerPrefs.GetInt("MyMoney"));
 		Play.Do("click BuildWindow.ChangeFurniture 1", "click BuildWindow.BuyFurniture");
 		Assert.Contains("FurniturePrice: Buy for: 60", Play.Look());
 		Play.Do("key Escape");
@@ -166,6 +185,13 @@
 		Play.Do("click GUIManager.ChangeFurniture 2", "click BuildWindow.ChangeFurniture 3", "click GUIManager.CloseBuild");
 		Assert.Equal("Toilet_0(Clone)", GameObject.Find("ToiletSlot").transform.GetChild(0).name);
 		Assert.Equal("wall_0", GameObject.Find("House").GetComponent<MeshRenderer>().materials[0].name);
+		// A later visit loads the bought fridge, the 20 left, and the old toilet and walls.
+		ComeBackLater();
+		Assert.Equal("Fridge_1(Clone)", GameObject.Find("FridgeSlot").transform.GetChild(0).name);
+		Assert.Equal(1, GameObject.Find("FridgeSlot").transform.childCount);
+		Assert.Equal("Toilet_0(Clone)", GameObject.Find("ToiletSlot").transform.GetChild(0).name);
+		Assert.Equal("wall_0", GameObject.Find("House").GetComponent<MeshRenderer>().materials[0].name);
+		Assert.Equal(20, Play.Pet.myMoney);
 	}
 
 	[Fact]
@@ -225,6 +251,25 @@
 		Assert.Equal(-6, PlayerPrefs.GetFloat("PlayerPosZ"), 3);
 		Play.Do("wait 1", "click MainMenu.ContinueGame", "wait 1");
 		Assert.Equal(new Vector3(2, 0, -6), Play.Pet.transform.position);
+		// A second visit without moving finds the pet in the same place, not at the door.
+		ComeBackLater();
+		Assert.Equal(new Vector3(2, 0, -6), Play.Pet.transform.position);
+	}
+
+	[Fact]
+	public void PausingAloneIsEnoughToComeBackToTheSamePlace()
+	{
+		Play.NewPet();
+		Play.Do("click GUIManager.TutorialOk");
+		Play.Walk("Horizontal", -3);
+		Play.Walk("Vertical", 2);
+		Play.Do("pause");
+		// From the door at (0, 0, -7): 3 left and 2 up give (-3, 0, -5).
+		Assert.Equal(-3, PlayerPrefs.GetFloat("PlayerPosX"), 3);
+		Assert.Equal(-5, PlayerPrefs.GetFloat("PlayerPosZ"), 3);
+		// The run ends here without the exit button, as when the game is closed while paused.
+		ComeBackLater();
+		Assert.InRange(Vector3.Distance(new Vector3(-3, 0, -5), Play.Pet.transform.position), 0, 0.001f);
 	}
 
 	[Fact]
@@ -239,4 +284,45 @@
 		Assert.True(GameObject.Find("Roof").GetComponent<Renderer>().enabled);
 		Assert.Equal("wall_3", GameObject.Find("House").GetComponent<MeshRenderer>().materials[3].name);
 	}
+
+	[Fact]
+	public void ShoppingInBothShopsKeepsWhatWasLeft()
+	{
+		Play.NewPet();
+		Play.Do("click GUIManager.TutorialOk");
+		Play.WalkFromTheDoor(-4, -0.1f);
+		Play.Pet.myMoney = 60;
+		// The cap costs 20 of the 60, then the fridge costs 30 of the 40 left.
+		Play.Do("click GUIManager.UseButton", "click Wardrobe.ChangeHeadwear 1", "click Wardrobe.BuyItem");
+		Assert.Contains("WardrobeMoney: Money: 40", Play.Look());
+		Play.Do("click GUIManager.CloseWardrobe", "wait 0.1");
+		Play.Do("click GUIManager.OpenMenu", "click GUIManager.ShowBuildMenu", "click GUIManager.ChangeFurniture 0");
+		Play.Do("click BuildWindow.ChangeFurniture 1", "click BuildWindow.BuyFurniture");
+		Assert.Contains("BuilderMoney: Money: 10", Play.Look());
+		Play.Do("click GUIManager.CloseBuild");
+		Assert.Equal(10, PlayerPrefs.GetInt("MyMoney"));
+		// Neither shop may save an older amount over the other's.
+		ComeBackLater();
+		Assert.Equal(10, Play.Pet.myMoney);
+		Assert.Equal("Headwear_1(Clone)", Play.Pet.headwear.name);
+		Assert.Equal("Fridge_1(Clone)", GameObject.Find("FridgeSlot").transform.GetChild(0).name);
+	}
+
+	[Fact]
+	public void ANewPetStartsAtTheDoorWithNothingBought()
+	{
+		Play.NewPet();
+		Play.Pet.myMoney = 50;
+		Play.Do("click GUIManager.TutorialOk", "click GUIManager.OpenMenu", "click GUIManager.ShowBuildMenu", "click GUIManager.ChangeFurniture 0");
+		Play.Do("click BuildWindow.ChangeFurniture 1", "click BuildWindow.BuyFurniture", "click GUIManager.CloseBuild");
+		Play.Walk("Horizontal", 2);
+		Play.Do("pause");
+		Assert.Equal(1, PlayerPrefs.GetInt("FridgeNum"));
+		// The earlier pet's fridge and place must not carry over to a new one.
+		Play.NewPet();
+		Assert.Equal(new Vector3(0, 0, -7), Play.Pet.transform.position);
+		Assert.Equal("Fridge_0(Clone)", GameObject.Find("FridgeSlot").transform.GetChild(0).name);
+		Assert.Equal(0, PlayerPrefs.GetInt("FridgeNum"));
+		Assert.Contains("UseHint", Play.Look());
+	}
 }
